In the login server list, a server that cannot be entered normally differs from an open one only by its small badge; its name looks just as bright. Fade the name on every row showing the not-open badge, test servers included, and show it normally again when the row displays an open server, so players can scan the list quickly.

SwitchMode expresses the server's state only by toggling badge objects. For NotOpen, OpenForTest and any unlisted state, the default branch turns on NotOpenMark and does nothing else, so the name label keeps the same look whichever state arrives. In a long list the player has to find a small mark on each row to know which names are worth clicking.

I tie the fade to the branch that shows NotOpenMark, so name and badge cannot disagree, and a state added later that falls into default is faded as well. OpenForTest is faded too, because it already shares that badge. I lower the label's alpha instead of assigning a grey colour: a fixed grey could look stronger than the normal text on some backgrounds, while half of the label's own alpha is weaker on any of them and keeps its hue. Clicks stay as they are, since whether a closed server may be chosen is not a display question.

The main risk is a row that is given a second item. The name therefore returns to full strength at the point where the badges are hidden, before the state is examined. The normal alpha is read from the label once, on the first SwitchMode, and every later value is computed from that. Reading it in Awake would depend on Awake having run before SwitchMode, which an inactive row does not guarantee. The cost is that anything else animating this label's alpha would be overridden on the next SwitchMode; that is probably not happening, but it is worth checking.

With a label alpha of 1, a NotOpen item leaves the name at 1 today and puts it at 0.5 afterwards; a following OpenedNormal item brings it back to 1. With a label alpha of 0.8, two NotOpen items in a row both give 0.4, not 0.4 and then 0.2. A test should pin down that repeat, the return to normal, the OpenForTest case, and that OpenedFull leaves the alpha untouched.

@@ -32,6 +32,12 @@
 
     [HideInInspector]
     public event Action<LoginServerListItemUIController> EventOnSeverListItemButtonClick;
+
+    /// <summary>
+    /// Share of the label's normal alpha that the server name keeps while the not-open badge shows.
+    /// </summary>
+    private const float NotOpenNameAlphaScale = 0.5f;
+    private float? mServerNameAlpha;
     #endregion Params
 
     public void Awake()
@@ -59,6 +65,7 @@
         NewSpriteMark.gameObject.SetActive(false);
         EmptyMark.gameObject.SetActive(false);
         NotOpenMark.gameObject.SetActive(false);
+        SetServerNameFaded(false);
         switch (state)
         {
             case ServerListItem.ServerListItemState.OpenedFull:
@@ -75,8 +82,21 @@
             case ServerListItem.ServerListItemState.OpenForTest:
             default:
                 NotOpenMark.gameObject.SetActive(true);
+                SetServerNameFaded(true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The label's normal alpha is read only once, so fading a reused row again never adds up.
+    /// </summary>
+    private void SetServerNameFaded(bool isFaded)
+    {
+        if (!mServerNameAlpha.HasValue)
+        {
+            mServerNameAlpha = ServerNameLabel.alpha;
+        }
+        ServerNameLabel.alpha = mServerNameAlpha.Value * (isFaded ? NotOpenNameAlphaScale : 1f);
     }
 
     /// <summary>
